When a constant is subtracted from an expander port and that port has no known firmware type and position, code generation carries on and emits a macro call with meaningless port arguments. Generation should stop and name the offending port, whether it is source or destination.

All three subtraction commands ask IIoExpanderService for a port's type and position through TryGetCodegenParam and ignore its answer. If the lookup fails, the out variables still hold some value, and that value goes straight into M_QCI_EXPxSubDat or M_QCI_EXPySubDat. The program then assembles with a port reference nobody wrote, or fails later in a macro far from the source line. In the port-to-port command the destination is looked up the same way, so a bad lookup there can misdirect a write. The compiler knows at this point that it has no valid answer, so it should say so.

I want one checked lookup for the subtraction family, because the three commands need the same rule and the same wording. It sits as an internal static method on AssignExpPortSubDataToReg8, and the other two commands call it there. Repeating an if around each of the four lookups would let the messages drift apart. Making the commands decline such expressions earlier is another route, but that would probably surface as an unsupported expression and hide the real cause. An InvalidOperationException carrying the PortValue keeps the cause visible. How the surrounding compiler presents an exception from Codegen still has to be checked.

Take an 8-bit target and a source port whose lookup returns true with type 1 and position 2: the macro receives 1 and 2 now and still does afterwards, in the same argument order. Take a port whose lookup returns false and leaves 0 and 0: today the macro receives 0 and 0 as if they were a real location, whereas the new lookup throws before any NyasmCommand is built. In the port-to-port command the destination is resolved first, so if both ports are unknown the message names the destination.

VariableSubImplementService creates these commands with parameterless constructors, and that keeps working because no constructor changes. A test should use a stub service that returns false and check that each of the three commands throws with the port in the message, covering destination and source separately for the port-to-port one. A second test with a successful stub should pin the emitted arguments. The visible difference for a caller is the exception on a failed lookup.

@@ -554,12 +554,24 @@
 		public INyasmCode Codegen(IServiceProvider provider) {
 			IIoExpanderService service = provider.GetService<IIoExpanderService>();
 			int type, pos;
-			service.TryGetCodegenParam(Lhs.PortValue, out type, out pos);
+			LookupPort(service, Lhs, out type, out pos);
 			// M_QCI_EXPxSubDat takes the width flag, destination register, port type and position,
 			// then the numeric value.
 			return new NyasmCommand("M_QCI_EXPxSubDat", FirmwareApi.Var8Bit, Target.RegisterValue.AsExpression(),
 				type.AsExpression(), pos.AsExpression(), Rhs.NumberValue.AsExpression());
 		}
+
+		/// <summary>
+		/// Looks up the firmware type and position of a port for the subtraction commands. Throws
+		/// when the service does not know the port, so no macro call is emitted for it.
+		/// </summary>
+		internal static void LookupPort(IIoExpanderService service, Operand port, out int type, out int pos) {
+			if (service.TryGetCodegenParam(port.PortValue, out type, out pos) == false) {
+				throw new InvalidOperationException("Cannot generate subtraction: expander port " +
+					port.PortValue + " has no known firmware type and position.");
+			}
+		}
+
 		public void CollectInformation(IServiceProvider provider) {
 			IProgramConfigService service = provider.GetService<IProgramConfigService>();
 			foreach (ConfigId configId in from operand in new Operand[] { Target, Lhs, Rhs } from configId in TempRegisterHelper.GetConfigId(operand) select configId) {
@@ -629,7 +641,7 @@
 		public INyasmCode Codegen(IServiceProvider provider) {
 			IIoExpanderService service = provider.GetService<IIoExpanderService>();
 			int type, pos;
-			service.TryGetCodegenParam(Lhs.PortValue, out type, out pos);
+			AssignExpPortSubDataToReg8.LookupPort(service, Lhs, out type, out pos);
 			// Same layout as the 8-bit subtraction class, except that the width flag is Var4Bit.
 			return new NyasmCommand("M_QCI_EXPxSubDat", FirmwareApi.Var4Bit, Target.RegisterValue.AsExpression(),
 				type.AsExpression(), pos.AsExpression(), Rhs.NumberValue.AsExpression());
@@ -702,10 +714,10 @@
 		public INyasmCode Codegen(IServiceProvider provider) {
 			IIoExpanderService service = provider.GetService<IIoExpanderService>();
 			int type, pos;
-			service.TryGetCodegenParam(Target.PortValue, out type, out pos);
+			AssignExpPortSubDataToReg8.LookupPort(service, Target, out type, out pos);
 
 			int lhsType, lhsPos;
-			service.TryGetCodegenParam(Lhs.PortValue, out lhsType, out lhsPos);
+			AssignExpPortSubDataToReg8.LookupPort(service, Lhs, out lhsType, out lhsPos);
 
 			// Unlike the other classes, no FirmwareApi width flag is passed. The arguments are the
 			// destination type and position, the source type and position, and the number.
